IsUACEnabled decides whether User Account Control is on by creating test.txt in Program Files and seeing whether that is refused. An elevated process is therefore told that UAC is off, and a standard user is told that it is on even when it is switched off. If a test.txt already exists there, it is emptied and deleted. The answer should reflect the actual Windows setting, be the same for every process on the machine, and touch no files. Callers also need to ask separately whether the current process is elevated (IsProcessElevated), and whether it still has to be (IsElevationRequired).

IsUACEnabled promises to say whether User Account Control is enabled, but the body answers another question. It calls File.CreateText on UacTestPath, which is test.txt in the Program Files folder, and sets uacEnabled to true only if an UnauthorizedAccessException comes back. What it measures is whether this process, with its present rights, may create a file in that folder. The setting is only one of several things that decide this.

The clearest failure is an elevated process on a machine with UAC on. Creation succeeds, no exception arrives, uacEnabled keeps its initial false, and the caller is told that UAC is off. The comment in the try block even admits it. The opposite failure is a standard user on a machine where UAC is switched off: the folder still refuses the write, so the method returns true.

There is a side effect as well. File.CreateText overwrites, so if somebody already has a test.txt directly under Program Files, a process with enough rights empties it, and the finally block then deletes it. A question about the system should not destroy a file. It also should not create one, because a process that dies between creation and deletion leaves a stray test.txt behind.

I consider keeping the probe with a unique file name. That cures the overwriting but neither wrong answer, because the result would still depend on who asks. Combining the probe with a check on the rights of the process does not work either: for a standard user, a refusal looks the same whether UAC is on or off. The setting has to be read where Windows keeps it.

That place is the EnableLUA value under the Policies\System key in the local machine hive. Zero turns UAC off and any other number leaves it on. The key can normally be opened read-only by an ordinary user, so no elevation is needed. Registry and RegistryKey belong to the .NET Framework, so the only cost is a few using directives.

Take an elevated process with EnableLUA set to 1. Today test.txt is created, uacEnabled stays false, the file is deleted, and the method returns false. With the registry read, GetValue yields the integer 1, the comparison with 0 gives true, and the method returns true without touching the disk. Now take a standard user with EnableLUA set to 0. Today the creation throws and the method returns true; with the new reading the comparison gives false, which is correct.

The uncertain cases need one consistent answer. The key may be absent, the value may be missing, or it may hold something other than an integer. The Windows default is UAC on, so uacEnabled starts as true and changes only when a real integer has been read. The type test before the cast matters, since GetValue returns object and a string there would otherwise cause an InvalidCastException in a method that should simply answer.

The same default applies when reading fails. OpenSubKey can raise SecurityException, GetValue can raise UnauthorizedAccessException, and an IOException is possible if the key is deleted while it is open. I handle these three and fall back to true; anything else still propagates, so this does not become a blanket handler. The finally block keeps its purpose, except that it now closes the registry key instead of cleaning up a file.

The version check at the top stays. Before Vista the method returns false without consulting the registry, as it now does without writing a file. Only the comment there needs correcting, because it mentions the probe file.

Some callers may have relied on the accidental meaning, using the result to decide whether a protected folder is writable. Correcting IsUACEnabled takes that hint away, so I want to offer the real questions under their own names. IsProcessElevated asks whether the administrators role is active for the current identity. Under UAC, an administrator's process started normally carries that group for denial only, and IsInRole returns false for it, which is exactly the distinction needed. If the thread is impersonating somebody, GetCurrent describes that account, so the remarks say so.

IsElevationRequired combines the two: UAC is on and the process is not elevated. It is deliberately not a synonym for lacking rights. A standard user with UAC off gets false, because no elevation prompt is available to help, and callers interested in plain rights can ask IsProcessElevated. The remarks spell this out because the name alone could mislead. I prefer two small boolean methods over an enumeration, since the class already answers in booleans.

Two limits are worth knowing. A change to EnableLUA takes effect only after a restart, so between the two the method reports the configured setting and not the running state. Also, on 64-bit Vista a 32-bit process is probably given a separate view of this key; if the value is missing there, the answer falls back to true. Selecting the view explicitly needs a newer framework version than this project may target, so that has to be checked before going further.

UacTestPath no longer has a purpose, and it is private, so two constants for the key path and the value name take its place. The publishing dialog calls CheckFileWriteAccess for its input and initialization script files; that method has nothing to do with this setting, and I leave it alone. Any callers of IsUACEnabled keep the same signature but should be reviewed for whether they really meant IsElevationRequired.

Tests that depend on the machine setting are awkward, but several facts can be pinned. On Vista or later, IsUACEnabled should agree with the EnableLUA value both from an elevated and from a normal process. A test.txt placed in Program Files beforehand should keep its contents after the call, and none should appear if there was none. IsElevationRequired should be false whenever IsProcessElevated is true. A virtual machine with EnableLUA set to 0 and restarted covers the standard user case that goes wrong today.

@@ -1,13 +1,17 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
+using System.Security.Principal;
+using Microsoft.Win32;
 using RallaLia.PKM.Diagnostics;
 
 namespace RallaLia.PKM.Framework.Utility
 {
 
 	/// <summary>
-	/// Helps to determine information about the operating system.
+	/// Helps to determine information about the operating system and about the rights
+	/// that the current process holds on it.
 	/// </summary>
 	public sealed class OperatingSystemInfo
 	{
@@ -145,61 +149,120 @@
 		}
 
 		/// <summary>
-		/// Determines if User Account Control is enabled.
+		/// Determines if User Account Control is enabled on this machine. The answer comes from
+		/// the Windows policy and does not depend on the rights of the current process. Use
+		/// <see cref="IsProcessElevated" /> or <see cref="IsElevationRequired" /> to ask about
+		/// the process itself.
 		/// </summary>
 		/// <returns>
 		/// Returns a value indicating whether User Account Control is enabled.
-		/// This will be false if the OS is not Vista or later.
+		/// This will be false if the OS is not Vista or later. If the policy is missing or
+		/// cannot be read, this will be true, which is the Windows default.
 		/// </returns>
 		public static bool IsUACEnabled()
 		{
 			// ensure OS supports uac
 			if (IsVistaOrLater() == false)
 			{
-				// Before Vista there is no UAC, so no probe file is written.
+				// Before Vista there is no UAC, so the policy is not consulted.
 				return false;
 			}
 
-			// attempt to write a file in a directory that requires elevation
-			bool uacEnabled = false;
-			StreamWriter writer = null;
+			// UAC is on by default, so that is the answer unless the policy says otherwise
+			bool uacEnabled = true;
+			RegistryKey policyKey = null;
 			try
 			{
-				// Writing to Program Files is the probe; a user who already runs elevated can
-				// write there and is reported as not having UAC enabled.
-				writer = File.CreateText(UacTestPath);
+				// The policy holds for the whole machine, so elevated and restricted processes
+				// get the same answer. The key is opened for reading only.
+				policyKey = Registry.LocalMachine.OpenSubKey(UacPolicyKeyPath, false);
+				if (policyKey != null)
+				{
+					object policyValue = policyKey.GetValue(UacPolicyValueName);
+
+					// A missing value or one of another type leaves the default in place.
+					if (policyValue is int)
+					{
+						// 0 turns UAC off, any other number leaves it on.
+						uacEnabled = (int)policyValue != 0;
+					}
+				}
 			}
 			catch (UnauthorizedAccessException)
 			{
-				// exception thrown here indicates elevation was required
+				// the policy value may not be read, so assume the Windows default
 				uacEnabled = true;
 			}
+			catch (SecurityException)
+			{
+				// the policy key may not be opened, so assume the Windows default
+				uacEnabled = true;
+			}
+			catch (IOException)
+			{
+				// the key was deleted while it was open, so assume the Windows default
+				uacEnabled = true;
+			}
 			finally
 			{
-				// if the computer does not have UAc enabled we need to close
-				// the handle we opened for the text file, and make sure to
-				// delete it
-				if (writer != null)
-				{
-					// The probe file is removed only when creation succeeded, so a successful
-					// check leaves nothing behind.
-					writer.Close();
-					writer.Dispose();
-					writer = null;
-
-					if (File.Exists(UacTestPath))
-					{
-						File.Delete(UacTestPath);
-					}
+				// the key is null if it does not exist or could not be opened
+				if (policyKey != null)
+				{
+					policyKey.Close();
 				}
 			}
 			return uacEnabled;
 		}
 
 		/// <summary>
-		/// The path of the file that checks UAC
-		/// </summary>
-		private static readonly string UacTestPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "test.txt");
+		/// Determines whether the current process runs with administrator rights.
+		/// </summary>
+		/// <returns>
+		///     <c>true</c> if the administrator role is active for the current identity; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// With User Account Control enabled, an administrator who starts the process without
+		/// elevation gets <c>false</c>. While the calling thread impersonates another account,
+		/// the answer is about that account.
+		/// </remarks>
+		public static bool IsProcessElevated()
+		{
+			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+			{
+				// Without elevation the administrators group is present for denial only, and
+				// IsInRole does not count it.
+				WindowsPrincipal principal = new WindowsPrincipal(identity);
+				return principal.IsInRole(WindowsBuiltInRole.Administrator);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the current process has to be elevated through User Account Control
+		/// before it can change protected locations such as the Program Files folder.
+		/// </summary>
+		/// <returns>
+		///     <c>true</c> if User Account Control is enabled and the current process is not
+		///     elevated; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// If User Account Control is disabled this will be false even for a user without
+		/// administrator rights, because there is no elevation to ask for. Use
+		/// <see cref="IsProcessElevated" /> to find out about the rights alone.
+		/// </remarks>
+		public static bool IsElevationRequired()
+		{
+			return IsUACEnabled() && !IsProcessElevated();
+		}
+
+		/// <summary>
+		/// The path of the registry key, below the local machine hive, that holds the UAC policy
+		/// </summary>
+		private const string UacPolicyKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+
+		/// <summary>
+		/// The name of the registry value that turns UAC on or off
+		/// </summary>
+		private const string UacPolicyValueName = "EnableLUA";
 
 		/// <summary>
 		/// Determines whether the specified operating system is an operating system.
